The enum buttons in FlagsPanel always form a horizontal strip: left and right corners are rounded and each button overlaps its left neighbour. With a vertical Orientation the stacked buttons get the wrong corners and a ragged edge. Changing Orientation later also leaves the old shapes in place. The strip should follow the chosen Orientation.

For non-flag enums, BindValues builds one RadioPushButton per member and shapes them into a segmented strip. The shape is fixed for a horizontal row. The first button gets CornerRadius(16, 0, 0, 16), which rounds the left side. The last gets CornerRadius(0, 16, 16, 0), which rounds the right side. Every button after the first gets Margin (-1, 0, 0, 0) so the borders overlap horizontally. The control already has an Orientation property, which the template probably binds to the panel. When the buttons stack vertically, the top button is rounded on its left corners instead of its top, and each lower button is pulled one unit to the left, so the column's edge is ragged. OnDependencyPropertyChanged also ignores OrientationProperty, so buttons built before a change keep shapes meant for the old direction.

I will pick the corners and the overlap margin from Orientation inside the existing j-based block. A vertical strip rounds the top of the first button with (16, 16, 0, 0) and the bottom of the last with (0, 0, 16, 16). Later buttons overlap upward with Margin (0, -1, 0, 0). The horizontal path keeps exactly today's values. I could restyle the existing children in place, the way OnButtonStyleChanged does. But the shape depends on each button's position, so rebuilding through BindValues is simpler and reuses the one place that already knows the positions.

On an Orientation change I rebuild with the current Value. I also pass the TypeName type when one is set, because when Value is null, BindValues needs that type to choose the first member. I check for an empty TypeName before calling Type.GetType, since the default is string.Empty. Flag toggle buttons use a uniform margin of 4 and no corner radius, so they do not care about direction; for them a rebuild only recreates the same buttons. The single-member case still takes the first branch as it does today.

Take a three-member enum with Orientation Vertical. Today the buttons get (16,0,0,16) with margin 0, then 0 with margin (-1,0,0,0), then (0,16,16,0) with margin (-1,0,0,0). After the change they get (16,16,0,0) with margin 0, then 0 with margin (0,-1,0,0), then (0,0,16,16) with margin (0,-1,0,0). A test should pin down both directions. It should also check that switching Orientation on a panel that is already built reshapes its buttons.

@@ -105,6 +105,10 @@
 			else if (e.Property == ButtonStyleProperty) {
 				OnButtonStyleChanged((Style)e.OldValue, (Style)e.NewValue);
 			}
+			else if (e.Property == OrientationProperty) {
+				// The shape of the radio strip depends on the direction, so the buttons are rebuilt.
+				BindValues(string.IsNullOrEmpty(TypeName) ? null : Type.GetType(TypeName), Value);
+			}
 		}
 
 		private void OnTypeNameChanged(string oldValue, string newValue) {
@@ -236,22 +240,26 @@
 								if (ButtonMinWidth > 0) {
 									button.MinWidth = ButtonMinWidth;
 								}
-								// The buttons join into one segmented strip: the first is rounded
-								// on the left, the last on the right, and the middle ones are
-								// square. A -1 margin overlaps adjacent borders. With three
+								// The buttons join into one segmented strip that follows
+								// Orientation: the first is rounded on the left (top when
+								// vertical), the last on the right (bottom when vertical), and the
+								// middle ones are square. A -1 margin on the left (top when
+								// vertical) overlaps adjacent borders. With three horizontal
 								// members: j 0 is left-rounded with margin 0, j 1 is square at -1,
 								// and j 2 is right-rounded at -1.
+								bool vertical = Orientation == Orientation.Vertical;
+								Thickness overlap = vertical ? new Thickness(0, -1, 0, 0) : new Thickness(-1, 0, 0, 0);
 								if (j == 0 || values.Length == 1) {
-									button.CornerRadius = new CornerRadius(16, 0, 0, 16);
+									button.CornerRadius = vertical ? new CornerRadius(16, 16, 0, 0) : new CornerRadius(16, 0, 0, 16);
 									button.Margin = new Thickness(0);
 								}
 								else if (j == values.Length - 1) {
-									button.CornerRadius = new CornerRadius(0, 16, 16, 0);
-									button.Margin = new Thickness(-1, 0, 0, 0);
+									button.CornerRadius = vertical ? new CornerRadius(0, 0, 16, 16) : new CornerRadius(0, 16, 16, 0);
+									button.Margin = overlap;
 								}
 								else {
 									button.CornerRadius = new CornerRadius(0);
-									button.Margin = new Thickness(-1, 0, 0, 0);
+									button.Margin = overlap;
 								}
 								panel.Children.Add(button);
 							}
